A selection item's Graphic and IsSelected reach the project the moment each is set. An editor that lets a user change both and then back out has to remember the old values and write them back itself, and the project sees the half-finished state meanwhile. Let callers open an edit on an item, read back what they have set, then either accept or abandon it, using the standard .NET editable-object contract so bound grids can drive it too. Without an open edit, setting a value must work as today. Text stays outside the edit, and deleting the item ends it.

Today the setters of Graphic and IsSelected each do one thing: they call SetAttribute on the handle with the attribute name and the value. The getters ask the handle again every time. The wrapper keeps no state of its own, so there is no moment at which a value has been set by the caller but not yet accepted into the project.

That is fine for a script that sets one attribute, but awkward for anything interactive. Suppose an item has Graphic "Pump_Off" and IsSelected false, and a dialog sets Graphic to "Pump_On" before the user presses Escape. Under the present lines the handle has already received "Pump_On". To undo that, the dialog must have read "Pump_Off" beforehand and must write it again, which means two writes to the project for a change nobody wanted.

New items have the same shape of problem. The composition's Create takes no arguments, so a fresh item is always set up afterwards through separate property writes. Whoever abandons that setup halfway leaves an item with one value changed and the other not.

.NET already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because row-editing grids and binding sources know it and call it by themselves. The class declaration already spells out System.IEquatable<object> with its namespace, so I write the new interface the same way and need no import. It lives in the ordinary framework libraries; that the project references the right one still has to be checked, though it probably does.

There are two ways to honour the contract. One is to remember the original values at BeginEdit, keep writing straight through, and write the originals back on cancel. That leaves the setters alone, but the project still sees each intermediate state, and a cancel can itself fail because it has to write. The other is to hold the new values in the wrapper and hand them over at EndEdit. I take the second: cancelling then touches no handle at all, which is the property an Escape key wants.

Holding values means the getters must take part. If a caller sets Graphic to "Pump_On" during an edit and immediately reads it, returning the handle's "Pump_Off" would be baffling, and a bound cell would jump back while the user is still on the row. So each getter first checks for a held value and returns that; otherwise it asks the handle as before. With the example above, after BeginEdit and the assignment the getter gives "Pump_On" while the handle still has "Pump_Off". After CancelEdit the getter goes to the handle again and gives "Pump_Off". After EndEdit instead, the handle has received "Pump_On" in a single write.

Graphic is a string, so null is a value a caller can pass, and today it goes to the handle like any other. I therefore cannot use null to mean that nothing is held. A separate flag, m_HasPendingGraphic, records it, so setting Graphic to null in an edit reads back as null and is written as null at EndEdit. For IsSelected a nullable bool is enough: null means nothing held, and false remains a real held value.

EndEdit writes only what was set during the edit, Graphic first and then IsSelected. An edit in which only IsSelected was set to true results in one SetAttribute call, and an edit in which nothing was set results in none. I do not compare held values with current ones to save a write, since the present setters make no such comparison and it would cost an extra read.

The handle may refuse a value. Outside an edit the exception still comes out of the setter, as now. Inside an edit it comes out of EndEdit instead, which is unavoidable once the write is deferred, and the method's documentation should say so. I clear each held value only after its own write returns, and close the edit last. If the Graphic write throws, both values are still held and the caller can correct Graphic and call EndEdit again, or cancel. If Graphic succeeds and IsSelected throws, Graphic is already in the project and only IsSelected is still held, so a later cancel drops only that. I considered writing the old Graphic back in that case, but that second write could fail too and hide the first error, so I prefer to document the simple rule.

BeginEdit can be called repeatedly, since grids tend to do that. Setting the flag to true a second time changes nothing and the held values stay. EndEdit without an open edit must do nothing, and CancelEdit without one only clears fields that are already empty. That keeps all three safe in whatever order a binding source calls them.

Delete needs attention as well. If an edit is open when the item is deleted, a later EndEdit would try to write to something that no longer exists, and the getters would go on returning held values for it. So Delete drops the edit once the action has returned. If the action throws, the item is still there, and the edit stays open with its values intact. With no edit open, Delete behaves exactly as it does now.

Text stays out of this. It has no setter, and callers change it through the MultilingualText object they receive, which this wrapper does not stand in front of. Pretending to hold those changes back would be wrong, so a comment at the getter says that an edit does not cover them. The file's opening comment claims that nothing is cached, and the IsSelected setter's comment says the value is written straight through; both need rewording, because they hold only while no edit is open.

Two consequences deserve to be known. The held values belong to one wrapper object, not to the item: another wrapper for the same item sees the handle's values until EndEdit. Since the composition hands items out by index and probably builds a wrapper each time, a caller has to keep the reference it called BeginEdit on. Also, an application that already binds these items to a control that honours IEditableObject will now see values reach the project when the row is accepted rather than cell by cell. That is the purpose of the contract, but it is a visible difference. Code that never calls BeginEdit, directly or through such a control, sees none.

Tests should pin down that without an edit a set reaches the handle at once; that in an edit the handle is untouched while the getter returns the new value; that CancelEdit restores the handle's view without a write; and that EndEdit writes each set attribute exactly once and a second EndEdit writes nothing. They should also cover a held null Graphic, a held false IsSelected, a refused IsSelected write followed by a retry that does not write Graphic again, and an edit ended by Delete.

@@ -1,8 +1,10 @@
 /*
  * Exposes one selection item of an HMI screen as a typed wrapper over an InternalObjectAccess
  * handle, created through the factory facade below. Graphic and IsSelected are read and written by
- * attribute name, Text is read-only, and Delete asks the handle to run the named action. Nothing
- * is cached in the wrapper, so each get goes back to the handle.
+ * attribute name, Text is read-only, and Delete asks the handle to run the named action. Outside
+ * an edit nothing is kept in the wrapper, so each get goes back to the handle. Between BeginEdit
+ * and EndEdit the wrapper holds the values set for Graphic and IsSelected, so that CancelEdit can
+ * drop them before the handle has seen them.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -31,7 +33,7 @@
 	/// <summary>HmiSelectionItemPart</summary>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
-	public sealed class HmiSelectionItemPart : HmiScreenPartBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, System.IEquatable<object>
+	public sealed class HmiSelectionItemPart : HmiScreenPartBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, System.IEquatable<object>, System.ComponentModel.IEditableObject
 	{
 
 		/// <summary>
@@ -40,6 +42,23 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly global::Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit, CancelEdit or Delete has gone through.
+		/// </summary>
+		private bool m_IsEditing;
+
+		/// <summary>
+		/// Tells a held Graphic of null from no held Graphic at all.
+		/// </summary>
+		private bool m_HasPendingGraphic;
+
+		private string m_PendingGraphic;
+
+		/// <summary>
+		/// Null while no IsSelected value is held.
+		/// </summary>
+		private bool? m_PendingIsSelected;
 
 		[SecurityCritical]
 		internal HmiSelectionItemPart(global::Siemens.Engineering.Private.InternalObjectAccess internalAccess) : base(internalAccess)
@@ -63,6 +82,10 @@
 			[SecuritySafeCritical]
 			get
 			{
+				if (m_HasPendingGraphic)
+				{
+					return m_PendingGraphic;
+				}
 				// The string key must match the attribute name on the handle side; renaming the
 				// property does not rename the key.
 				return m_InternalAccess.GetAttribute<string>("Graphic");
@@ -70,6 +93,12 @@
 			[SecuritySafeCritical]
 			set
 			{
+				if (m_IsEditing)
+				{
+					m_PendingGraphic = value;
+					m_HasPendingGraphic = true;
+					return;
+				}
 				m_InternalAccess.SetAttribute("Graphic", value);
 			}
 		}
@@ -80,13 +109,22 @@
 			[SecuritySafeCritical]
 			get
 			{
+				if (m_PendingIsSelected.HasValue)
+				{
+					return m_PendingIsSelected.Value;
+				}
 				return m_InternalAccess.GetAttribute<bool>("IsSelected");
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				// Written straight through with no local check or cached copy, so the next get
-				// reads whatever the handle returns.
+				if (m_IsEditing)
+				{
+					m_PendingIsSelected = value;
+					return;
+				}
+				// Outside an edit, written straight through with no local check or cached copy, so
+				// the next get reads whatever the handle returns.
 				m_InternalAccess.SetAttribute("IsSelected", value);
 			}
 		}
@@ -108,19 +146,67 @@
 			get
 			{
 				// Only a getter is declared, so callers can read the MultilingualText but cannot
-				// assign a new one through this property.
+				// assign a new one through this property. BeginEdit does not hold back changes made
+				// to the returned object.
 				return m_InternalAccess.GetAttribute<MultilingualText>("Text");
 			}
 		}
 
 		/// <summary>
-		/// Deletes the object.
+		/// Deletes the object. An open edit ends with it, and the values it holds are dropped.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Delete()
 		{
 			// Passes null as the parameter list, so the named action runs with no arguments.
 			m_InternalAccess.InvokeAction("Delete", null);
+			// Reached only when the action did not throw; otherwise the edit stays open.
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Starts an edit. Until EndEdit or CancelEdit, values set for Graphic and IsSelected are
+		/// held in this wrapper only. Has no effect while an edit is already open.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void BeginEdit()
+		{
+			m_IsEditing = true;
+		}
+
+		/// <summary>
+		/// Writes the values set since BeginEdit and closes the edit. A value that is refused
+		/// throws here, and the edit stays open with the values that are not yet written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void EndEdit()
+		{
+			// Each value is released only after its own write, so a retry does not repeat a write
+			// that has already succeeded.
+			if (m_HasPendingGraphic)
+			{
+				m_InternalAccess.SetAttribute("Graphic", m_PendingGraphic);
+				m_HasPendingGraphic = false;
+				m_PendingGraphic = null;
+			}
+			if (m_PendingIsSelected.HasValue)
+			{
+				m_InternalAccess.SetAttribute("IsSelected", m_PendingIsSelected.Value);
+				m_PendingIsSelected = null;
+			}
+			m_IsEditing = false;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the values that are not yet written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void CancelEdit()
+		{
+			m_HasPendingGraphic = false;
+			m_PendingGraphic = null;
+			m_PendingIsSelected = null;
+			m_IsEditing = false;
 		}
 
 		/// <summary>
